When DbHelper fails, the exceptions say too little to find the cause. A missing "dalnevo" connection string shows up as a bare NullReferenceException. A column value that will not fit its property raises a cast or overflow error that names neither the column nor the property. Calling Update on a type without an Id property, or using a type whose only property is Id, fails with a null reference or a SQLite syntax error. Each of these failures should give a message that names the setting, table, type, column or value involved, so the fault can be found without a debugger.

Every call goes through Run, and Run reads `ConfigurationManager.ConnectionStrings["dalnevo"].ConnectionString` in one expression. If the entry is missing from the configuration file, the indexer returns null and the property access throws a NullReferenceException. The message says nothing about configuration. A deployment that forgot the connection string therefore looks like a bug in whichever DAL method ran first. I want a small private helper that looks the entry up, checks it for null or an empty string, and throws ConfigurationErrorsException naming "dalnevo". That exception type already lives in System.Configuration, which the file imports. Run then calls the helper. The Run doc comment stays attached to Run because the helper goes above it.

The reflection mapping in Query is the busiest failure point. Convert.ChangeType throws InvalidCastException, FormatException or OverflowException. SetValue throws ArgumentException when a property has no setter. None of these messages names the column or the property. Take a column named hits holding 3000000000 that is mapped to an int property. Today the caller gets "Value was either too large or too small for an Int32." and has to guess which of the row's columns caused it. With the change, the caller gets an InvalidOperationException saying that column "hits" (value 3000000000 of type Int64) cannot be stored in the int property on that type, in row 1, followed by the original message. The original exception is kept as the inner exception.

I only wrap those four exception types. Anything else, such as a TargetInvocationException from a throwing setter, is rethrown untouched. The C# level this Mono code targets may not have exception filters, so the catch tests the type and rethrows with a plain throw, which keeps the stack trace. The row number comes from list.Count + 1, because the current row has not been added yet when the failure happens.

The comment above that line currently says an oversized long "throws OverflowException". That becomes false, so I rewrite it to describe the wrapped exception. The behaviour callers rely on stays the same: NULL still becomes the type's default, and conversion still goes through Convert.ChangeType. Only the exception raised on failure changes type and gains a message. I considered keeping OverflowException and the other types by rethrowing the same type with a longer message. The catch covers four unrelated types, though, and one consistent type with the inner exception attached is easier to handle. No DAL method that uses Query catches these exceptions, so the type change should be harmless. That still has to be confirmed for any code beyond the DAL.

Props drops Id and returns what is left. If a type has nothing but Id, Insert builds "INSERT INTO t() VALUES()" and Update builds "UPDATE t SET  WHERE Id=@p0". SQLite rejects both with a syntax error that points at the SQL, not at the type. Props has no table name, and both callers would need to change to pass one, so I keep its signature. It now throws InvalidOperationException naming the type and saying it has no public properties other than Id. The existing comment about Id being left out stays true.

Update fetches the Id value with `typeof(T).GetProperty("Id").GetValue(o, null)`. For a type without Id, that is another NullReferenceException. I look the property up once. If it is null, I throw InvalidOperationException naming the table and the type. Otherwise I use the found PropertyInfo in the argument list. The numbering comment is unaffected, because the argument order is still property values first and Id last. Props runs first, so a type with neither Id nor any other property reports the Props message. That is acceptable, since both conditions are mistakes of the same kind.

Insert ends with Convert.ToInt32 of last_insert_rowid. SQLite rowids are 64-bit. If a table's rowid ever passes int.MaxValue, the conversion throws OverflowException after the row has already been written. A caller seeing a plain overflow would reasonably think the insert failed and might retry, which creates duplicates. I read the value as a long and check it against int.MinValue and int.MaxValue. Out of range, I throw an OverflowException whose message names the table and the rowid and says the row was stored. I keep OverflowException here because the existing type is already accurate and only the message was lacking. In range, the cast returns exactly what Convert.ToInt32 returned before.

Edge cases: an empty connection string is treated like a missing one, because SqliteConnection would only fail later with a vaguer error. DBNull values still go through the default-value branch inside the try block. A failure there can only come from SetValue, and v.GetType() is still safe to call on DBNull when the message is built. Execute, Scalar and Ids do not change.

Tests should cover five cases. A missing "dalnevo" entry should give ConfigurationErrorsException. A row with a value too large for an int property should give InvalidOperationException whose message contains the column name and whose inner exception is OverflowException. A type with only an Id property should be rejected by both Insert and Update with the Props message. Update on a type without Id should name the table. Normal inserts should still return the same Id.

@@ -10,13 +10,22 @@
     /// <summary>SQLite access with reflection row mapping; one connection per call.</summary>
     internal static class DbHelper
     {
+        static string ConnectionString()
+        {
+            // A missing entry would otherwise surface as a bare NullReferenceException in Run.
+            ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings["dalnevo"];
+            if (cs == null || string.IsNullOrEmpty(cs.ConnectionString))
+                throw new ConfigurationErrorsException("No connection string named \"dalnevo\" is configured; add it under <connectionStrings> in the application configuration file.");
+            return cs.ConnectionString;
+        }
+
         /// <summary>
         /// The connection is disposed as soon as f returns, so f must finish all reading before it
         /// returns.
         /// </summary>
         static T Run<T>(string sql, object[] args, Func<SqliteCommand, T> f)
         {
-            using (SqliteConnection cn = new SqliteConnection(ConfigurationManager.ConnectionStrings["dalnevo"].ConnectionString))
+            using (SqliteConnection cn = new SqliteConnection(ConnectionString()))
             using (SqliteCommand cmd = new SqliteCommand(sql, cn))
             {
                 // Arguments bind to @p0, @p1 and so on in order. A null argument is sent as "", so
@@ -45,8 +54,19 @@
                             object v = r.GetValue(i);
                             // NULL becomes the type's default, for example 0 for an int. Any other
                             // value goes through Convert.ChangeType, so a SQLite long becomes an
-                            // int and throws OverflowException if it is too large.
-                            p.SetValue(o, v is DBNull ? (p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null) : Convert.ChangeType(v, p.PropertyType), null);
+                            // int. A value that cannot be converted or stored, such as a long too
+                            // large for an int, throws InvalidOperationException naming the column,
+                            // the property and the value, with the original exception inside.
+                            try
+                            {
+                                object value = v is DBNull ? (p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null) : Convert.ChangeType(v, p.PropertyType);
+                                p.SetValue(o, value, null);
+                            }
+                            catch (Exception e)
+                            {
+                                if (!(e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)) throw;
+                                throw new InvalidOperationException("Column \"" + r.GetName(i) + "\" (value " + v + " of type " + v.GetType().Name + ") cannot be stored in property " + typeof(T).Name + "." + p.Name + " of type " + p.PropertyType.Name + " in row " + (list.Count + 1) + ": " + e.Message, e);
+                            }
                         }
                         list.Add(o);
                     }
@@ -76,7 +96,12 @@
         {
             // Id is left out so the table assigns it on insert and Update can use it in its WHERE
             // clause.
-            return typeof(T).GetProperties().Where(p => p.Name != "Id").ToArray();
+            PropertyInfo[] ps = typeof(T).GetProperties().Where(p => p.Name != "Id").ToArray();
+            // With nothing left the statement would read "INSERT INTO t() VALUES()" or "UPDATE t SET
+            // WHERE ...", which SQLite rejects with only a syntax error.
+            if (ps.Length == 0)
+                throw new InvalidOperationException("Type " + typeof(T).Name + " has no public properties other than Id, so there are no columns to write.");
+            return ps;
         }
 
         public static int Insert<T>(string table, T o)
@@ -92,7 +117,12 @@
                 // connection right after the insert.
                 cmd.CommandText = "SELECT last_insert_rowid()";
                 cmd.Parameters.Clear();
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                long id = Convert.ToInt64(cmd.ExecuteScalar());
+                // The row is already stored at this point, so say so rather than let a bare
+                // OverflowException suggest that the insert itself failed.
+                if (id > int.MaxValue || id < int.MinValue)
+                    throw new OverflowException("Row inserted into table " + table + " was given rowid " + id + ", which does not fit in the int that Insert returns; the row has been stored.");
+                return (int)id;
             });
         }
 
@@ -103,7 +133,12 @@
             // gives "a=@p0,b=@p1,c=@p2 WHERE Id=@p3".
             string sql = "UPDATE " + table + " SET " + string.Join(",", ps.Select((p, i) => p.Name + "=@p" + i)) + " WHERE Id=@p" + ps.Length;
             // The argument order must match the numbering above: property values first, Id last.
-            object[] args = ps.Select(p => p.GetValue(o, null)).Concat(new object[] { typeof(T).GetProperty("Id").GetValue(o, null) }).ToArray();
+            PropertyInfo id = typeof(T).GetProperty("Id");
+            // Without an Id property GetValue would fail with a NullReferenceException that names
+            // neither the type nor the table.
+            if (id == null)
+                throw new InvalidOperationException("Cannot update table " + table + ": type " + typeof(T).Name + " has no public property named Id for the WHERE clause.");
+            object[] args = ps.Select(p => p.GetValue(o, null)).Concat(new object[] { id.GetValue(o, null) }).ToArray();
             return Execute(sql, args);
         }
 
